Saving a storage in the other form is refused with the two explanations swapped: an archive is told it is a multi-file storage, and vice versa. The refusals for changing form and for adding an associated file to an archive should be accurate and say what to do instead.

Save refuses to switch form when IsAnArchive has a value and inArchive differs from it. The condition is right, but the texts sit under the wrong branches. When IsAnArchive.Value is true the storage is an archive, yet that branch throws the sentence about a multi-file storage that cannot become an archive. The else branch has the opposite mistake, and its wording, "saved as in an archive", is garbled too. Anyone reading either message is told the reverse of what happened.

Take IsAnArchive true and inArchive false. Today the message says the storage "has already been saved as a multi-file storage" and cannot be changed to an archive, although the caller asked for multi-file form. With the new text it says the storage has already been saved as an archive and cannot be changed to a multi-file storage. With false and true the correction runs the other way. Negating the test would also fix the pairing, but keeping the positive test and putting the matching sentence beneath it reads more directly. Each message also gains a way forward: keep the present form or create a new storage, which the comment above the check says may choose either form once.

The import refusal has a related weakness. It fires when m_mainPart exists and IsAnArchive is true, but it speaks only of an archive "saved first time", which is awkward for someone who has just opened an existing one. I want it to cover loading as well, to say that imports belong before the first save, and to identify the file. For that I use partString rather than the filename, because Storage lets a stream be imported with a null filename, and quoting that would leave an empty name.

The conditions and the exception type stay as they are, so only code comparing the exact message texts would notice. A test should try both mismatched directions of Save and check that each message names the current form first, then attempt an import into a saved archive and check that the part name appears.

@@ -152,8 +152,14 @@
             // may choose either form once.
             if (IsAnArchive.HasValue == true && inArchive != IsAnArchive.Value)
             {
-                if (IsAnArchive.Value == true) throw new PeltavelStructureException("This storage has already been saved as a multi-file storage. It cannot be changed to an archive.");
-                else throw new PeltavelStructureException("This storage has already been saved as in an archive. It cannot be changed to a multi-file storage.");
+                // IsAnArchive is the form the storage already has; inArchive is the form being
+                // refused. Each message names the existing form first.
+                if (IsAnArchive.Value == true)
+                    throw new PeltavelStructureException("This storage has already been saved as an archive. It cannot be changed to a multi-file storage. "
+                        + "Save it as an archive again, or create a new storage to use the multi-file form.");
+                else
+                    throw new PeltavelStructureException("This storage has already been saved as a multi-file storage. It cannot be changed to an archive. "
+                        + "Save it as a multi-file storage again, or create a new storage to use the archive form.");
             }
 
             IsAnArchive = inArchive;
@@ -606,7 +612,11 @@
             if (m_mainPart != null)
             {
                 if (IsAnArchive.HasValue == true && IsAnArchive.Value == true)
-                    throw new PeltavelStructureException("An associated file cannot be added to an archive after the archive has been saved first time");
+                {
+                    // The part name is used because the filename is optional.
+                    throw new PeltavelStructureException("The associated file '" + partString + "' cannot be added to an archive that has already been saved or loaded. "
+                        + "Import all associated files before a new archive is saved for the first time.");
+                }
 
                 // The new part stream is written sequentially from position 0 and closed straight
                 // away, since no data-file object in m_FileParts refers to it.
